Once the game has started, there is no way to change the language. The localisation manager loads a single string database, picked from the settings' initial country code, and nothing can load a different one afterwards. An options screen therefore cannot offer a language choice without restarting the game and editing the settings asset.

I want to switch to another country code's database while the game is running. Asking for a code that has no database should fail cleanly and keep the current language. Anything already showing text should also find out that the language has changed, so it can fetch its strings again.

Right now `Start` marks the object to survive scene loads and calls `LoadLocalisedStringsForGlobalCountryCode`. That method reads `GameSettings.InitialCountryCode` and builds the path `Data/Localisation/<enum name>` with `string.Format` over `TopLevelResourcesFolder`. It loads the `LocalisedStringDatabase` from Resources and calls `LoadLocalisedStrings` on it. Nothing else ever assigns `LocalisedStringDatabase`. The manager also doesn't record which code it loaded; the only way to tell is from the settings asset. So the language is fixed for the whole session, even though `GetCountryCodes` already lists every code, which looks like exactly what a language picker would use.

The manager should own the choice of language. I'll record the active code on the manager as `CurrentCountryCode`. I'll add a public `ChangeCountryCode(CountryCode)` that loads the requested database and, if that succeeds, makes it the active one. Writing a new value into `GameSettings.InitialCountryCode` and reloading would be the wrong fix. That field is an authored setting on a shared asset, and changing it at runtime would make it say something untrue. In the editor it would also change the asset itself.

Path building now happens in two places, startup and runtime switching, so I'll move it into a small static helper. The existing comment about the asset being named after the enum name goes with it. The private loader becomes `LoadLocalisedStringsForCountryCode(CountryCode)`, and `Start` passes `GameSettings.InitialCountryCode` to it. The startup path keeps its two `Debug.Log` calls and its current failure mode. If the initial database is missing, `LoadLocalisedStrings` is called on null and throws, as it does today. At startup there is nothing to fall back to, so I'm not adding a quieter failure there.

Runtime switching has to behave differently when a database is missing. If `Resources.Load` returns null for the requested code, `ChangeCountryCode` returns false and leaves `LocalisedStringDatabase` and `CurrentCountryCode` untouched, so the game keeps working in its current language. The new database is loaded into a local variable, and `LoadLocalisedStrings` runs on it before the field is swapped. That way, a lookup made during the switch never sees a database whose dictionaries haven't been built yet.

When the requested code is already active and a database is loaded, the method returns true and does nothing else. That avoids rebuilding the dictionaries and, more importantly, avoids raising the change event for no reason. The null check matters here. `CurrentCountryCode` starts at the enum's default value before `Start` runs, so without that check a call made before `Start` could skip the load and leave the manager empty.

Strings are fetched once and then held. Dialog, for instance, copies the result of `GetStringForTypeAndId` into its own `bodyText`, and objective widgets probably do something similar. Swapping the database alone would leave all of that text in the old language. So after a successful switch the manager raises an event, `CountryCodeChanged`, carrying the new code, and UI can subscribe and look its strings up again. I'm using `Action<CountryCode>` from `System`, which is already imported, so no new dependency is needed. The event fires only when the active database actually changes, never on failure and never on a same-code call. I'm deliberately not raising it from the startup load. Listeners subscribing during their own `Start` could otherwise see a notification for a language that was never "changed".

One ordering edge stays as it is. If something calls `ChangeCountryCode` before the manager's `Start`, `Start` will still load the initial code afterwards and override the choice, and no event is raised for that reset. Switching languages from a menu happens well after startup, so I accept that. I'll document on the method that it is meant for use once the manager has started.

I'm not calling `Resources.UnloadAsset` on the previous database. The ScriptableObject may still be referenced by inspectors or by the dictionaries some caller holds, and going back to a language should stay cheap. `GetStringForTypeAndId` and `GetLocalisedStringForTypeAndId` don't change at all; they read whichever database the field currently points to. The file header says one database is loaded at start, which will no longer be the whole story, so I'll update it to mention runtime switching.

Take a code whose enum name is `X`. Today, if `InitialCountryCode` is `X`, startup loads `Data/Localisation/X`, and there is no way to move to another code `Y` later. With the new lines, startup loads the same path and sets `CurrentCountryCode` to `X`. Calling `ChangeCountryCode(Y)` loads `Data/Localisation/Y`, builds its dictionaries, swaps it in, sets `CurrentCountryCode` to `Y`, fires `CountryCodeChanged(Y)` and returns true. From then on, `GetStringForTypeAndId(StringType.Body, id)` answers from the `Y` database. If there's no `Y` asset under Resources, the same call returns false, nothing fires, and lookups keep answering from `X`. Calling `ChangeCountryCode(X)` while `X` is active returns true without reloading.

A test should cover four cases. A successful switch updates both the field and `CurrentCountryCode` and fires the event exactly once. A switch to a code without an asset returns false and leaves the active database, the active code and any event listeners untouched. A same-code call fires nothing. After a switch, a lookup returns the new database's entry for an id that both languages share.

@@ -1,7 +1,8 @@
 /*
  * Loads one localised string database at start, chosen by the settings' initial country code, and
  * answers lookups by string type and id. Start keeps the object across scenes and loads the
- * database, so lookups depend on Start having run. The static helpers return every value of the
+ * database, so lookups depend on Start having run. After that, ChangeCountryCode can swap in the
+ * database of another country code and notifies listeners. The static helpers return every value of the
  * country-code and string-type enums.
  */
 using System;
@@ -26,11 +27,23 @@
         [ReadOnly] public LocalisedStringDatabase LocalisedStringDatabase;
 
         public JMSettings GameSettings;
+
+        /// <summary>
+        /// The country code whose database is currently loaded.
+        /// </summary>
+        [ReadOnly] public CountryCode CurrentCountryCode;
+
+        /// <summary>
+        /// Raised after ChangeCountryCode has loaded a different database, so that text which was
+        /// already fetched can be looked up again. Not raised by the initial load in Start.
+        /// </summary>
+        public event Action<CountryCode> CountryCodeChanged;
+
         // Don't instanciate
         public void Start()
         {
             DontDestroyOnLoad(this);
-            LoadLocalisedStringsForGlobalCountryCode();
+            LoadLocalisedStringsForCountryCode(GameSettings.InitialCountryCode);
         }
 
         public string GetStringForTypeAndId(StringType stringType, string Id)
@@ -63,19 +76,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Switches to the database of the given country code. Meant to be called once Start has run.
+        /// Returns false and keeps the current database when no database exists for that code.
+        /// </summary>
+        public bool ChangeCountryCode(CountryCode countryCode)
+        {
+            if (LocalisedStringDatabase != null && countryCode == CurrentCountryCode)
+                return true;
+
+            LocalisedStringDatabase database = Resources.Load<LocalisedStringDatabase>(GetResourcesPathForCountryCode(countryCode));
+            if (database == null)
+                return false;
+
+            database.LoadLocalisedStrings();
+            LocalisedStringDatabase = database;
+            CurrentCountryCode = countryCode;
+
+            if (CountryCodeChanged != null)
+                CountryCodeChanged(countryCode);
+
+            return true;
+        }
+
         #region Loading to game
-        void LoadLocalisedStringsForGlobalCountryCode()
+        void LoadLocalisedStringsForCountryCode(CountryCode countryCode)
         {
-            CountryCode globalCountryCode = GameSettings.InitialCountryCode;
-
-            // The asset is named after the country code's enum name, so the path is
-            // Data/Localisation/ followed by that name.
-            string path = string.Format("{0}/{1}", TopLevelResourcesFolder, globalCountryCode);
+            string path = GetResourcesPathForCountryCode(countryCode);
             Debug.Log(path);
             LocalisedStringDatabase = Resources.Load<LocalisedStringDatabase>(path);
             Debug.Log(LocalisedStringDatabase);
 
             LocalisedStringDatabase.LoadLocalisedStrings();
+            CurrentCountryCode = countryCode;
+        }
+
+        static string GetResourcesPathForCountryCode(CountryCode countryCode)
+        {
+            // The asset is named after the country code's enum name, so the path is
+            // Data/Localisation/ followed by that name.
+            return string.Format("{0}/{1}", TopLevelResourcesFolder, countryCode);
         }
         #endregion
 
